The sect shop tests only open the shop as a step towards buying a healing pill. A shop that opened a second time with goods missing, or with entries left over from the first visit shown twice, would go unnoticed. We want a case where a disciple closes the sect shop, opens it again and finds the same goods on show, without having to buy anything.

BuyThePill is both the way into the sect shop and the purchase. It talks to the senior, picks the shop option, waits for an active SectShopItem whose item is ItemConfig.yao_hp_01, then clicks its buy button and confirms the count. A test that only wants to look at the shop cannot use it without also attempting a purchase. Its wait is also a weak check of the layout: FirstOrDefault is satisfied as soon as one matching entry is active, however many others stand beside it.

That matters most on a second visit. The shop probably clones a template entry for each of its goods, and panels of that kind tend to go wrong on reopening, when old entries are not cleared or new ones are not laid out. Suppose the first visit shows a single entry, ItemConfig.yao_hp_01, and the second shows it twice. The present wait finds the first of the two and passes. Comparing everything on show gives one id against two, so SequenceEqual is false and the case fails. If the second visit shows one entry again, the lists match and it passes.

I split the opening out of BuyThePill into a helper that returns the pill's entry, and BuyThePill carries on from there with the same talk, option, wait and clicks. Copying the talk and the wait into the new test would be shorter by a helper, but the two copies could drift apart. A second helper collects the item ids of the active entries. I sort them because FindObjectsOfType makes no promise about order, and the case is about which goods are shown and how many times, not where they sit. Comparing with the first visit also avoids writing the shop's whole stock into the test, which would break whenever the goods change.

The case has to prove that the shop really closed in between; otherwise the second reading could simply be the first panel still standing. So after clicking closeBtn it waits until no goods are active before talking to the senior again. The final comparison sits inside RunUntil as well, since leftover entries may take a frame to disappear; a duplicate that stays still fails. The first reading is taken once the pill is active, which assumes the shop lays out its goods in one go. That is probably so, but it should be checked when the case is first run.

The character is a disciple of SectConfig.QingYun, so the case describes an ordinary member's visit and does not lean on what a stranger may see. It needs no coins, because it buys nothing. One limit remains: goods doubled on both visits alike would compare equal, so this pins down consistency between visits and not the correctness of the first layout. The non-member case still calls BuyThePill and needs no change.

@@ -39,6 +39,27 @@
             Assert.False(GameSession.IsVisible("Panel_SectSkillShop/SectSkillShopItem"), game.Screen);
         }
 
+        /// <summary>A closed sect shop opens again on the same goods: none missing, none left over from the first visit.</summary>
+        [Fact]
+        public void TheSectShopReopensWithTheSameGoods()
+        {
+            using var game = new GameSession();
+            game.EnterPastThePrologue("returner", p =>
+            {
+                p.Data.Quests.Add(new ZalreRen.Models.QuestModels.PlayerQuest { Quest = "QuestConfig.Main_01", IsGet = true, IsGetReward = true });
+                p.MainRole.CurSect = "SectConfig.QingYun";
+                p.MainRole.CurSectStatus = "SectStatusConfig.QingYun_1";
+            });
+
+            OpenTheSectShop(game);
+            var goods = GoodsOnShow();
+            game.Click("Panel_SectShop/closeBtn");
+            Assert.True(game.RunUntil(() => GoodsOnShow().Length == 0), game.Screen);
+
+            OpenTheSectShop(game);
+            Assert.True(game.RunUntil(() => GoodsOnShow().SequenceEqual(goods)), game.Screen);
+        }
+
         /// <summary>The sect shop is open to the sect's disciples only: the server refuses anyone else.</summary>
         [Fact]
         public void TheSectShopSellsNothingToANonMember()
@@ -53,13 +74,24 @@
             lock (game.Host.World.Lock) Assert.Equal(0, player.CountItem("ItemConfig.yao_hp_01"));
         }
 
-        /// <summary>Opens the sect shop from the sect senior's talk and buys one healing pill.</summary>
-        static void BuyThePill(GameSession game)
+        /// <summary>The item ids of the goods the sect shop shows now, sorted; empty while it is closed.</summary>
+        static string[] GoodsOnShow() =>
+            UnityEngine.Object.FindObjectsOfType<SectShopItem>().Where(v => v.isActiveAndEnabled).Select(v => v.DisplayedData?.Info.Item.Item).OrderBy(id => id).ToArray();
+
+        /// <summary>Opens the sect shop from the sect senior's talk and returns its healing pill's entry.</summary>
+        static SectShopItem OpenTheSectShop(GameSession game)
         {
             game.TalkTo("青云门师兄", "青云门下，有何贵干？");
             game.ClickOption("门派商店");
             SectShopItem pill = null;
             Assert.True(game.RunUntil(() => (pill = UnityEngine.Object.FindObjectsOfType<SectShopItem>().FirstOrDefault(v => v.isActiveAndEnabled && v.DisplayedData?.Info.Item.Item == "ItemConfig.yao_hp_01")) != null), game.Screen);
+            return pill;
+        }
+
+        /// <summary>Opens the sect shop from the sect senior's talk and buys one healing pill.</summary>
+        static void BuyThePill(GameSession game)
+        {
+            var pill = OpenTheSectShop(game);
             game.Click(UnityEngine.ConsoleScreen.PathOf(pill.BuyBtn.gameObject));
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_SelectBuyCount")), game.Screen);
             game.Click("Panel_SelectBuyCount/SureBtn");
